A garage setting is meant to run from its lower limit to its upper limit, but that only works when the span is an exact multiple of the step. Otherwise the final choice can land beyond the upper limit, in both the displayed text and the true value, or the list can stop short so the limit cannot be picked. The last choice should always be the upper limit itself, even if that makes the final increment shorter. Every other choice must keep its index and value, and evenly dividing settings must keep the same number of choices.

The number of steps comes from one expression: the limit span divided by _step, plus one, rounded to the nearest integer. Rounding is there to absorb float error, and for spans that divide evenly it does exactly that. The trouble is that it treats a genuine remainder the same way as noise. A remainder above half a step is rounded up into a whole extra step, and one below half is thrown away.

The other half of the problem is that the value of a step is always _limitMin + idx * _step, with _limitMax playing no part. That formula appears twice, once inside get_true_value and once in GetDisplayValue, so a rounded-up count leads straight to a displayed figure and a true value outside the range the setting declares.

Take limits 10 to 20 with step 4, a display range of 0 to 100 and a true range of 0 to 1. The quotient is 2.5, plus one is 3.5, and that rounds to 4. The choices are 10, 14, 18 and 22, so index 3 shows 22 and maps to 0.22 although the limit is 20. With the new lines the count is still 4, but index 3 shows 20 and maps to 0.2.

Step 3 over the same limits fails in the opposite direction. The quotient is about 3.33, plus one rounds to 4, and the choices are 10, 13, 16 and 19, with no way to select 20. The new count is 5: those four keep their places and index 4 gives 20. Exact halves are more awkward still, because Mathf.RoundToInt sends them to the even integer: limits 10 to 16 with step 4 give 2.5 and therefore 2 steps today, while the 10 to 20 case above goes up to 4.

The simplest alternative is to floor the quotient, so that nothing passes the limit. I reject it because it turns every overshoot into an undershoot, and the existing comment in steps says that both endpoints are counted. It would also take away the last index in the overshooting cases, and something that holds an index, if anything does, would then point past the end. Keeping that index and correcting its value is gentler, and where the list stops short the new choice goes on the end, so no earlier index shifts.

So the count keeps its rounding and then goes one higher when a real remainder is left over. Telling a remainder from noise needs a threshold, and I express it as a fraction of a step, since the quotient is already measured in steps. One hundredth of a step is far above the rounding error of ordinary limits and far below any remainder somebody would configure on purpose. A quotient of 10.0001 stays at 10 intervals, while 3.33 becomes 4.

The value side goes into a small private helper that both get_true_value and GetDisplayValue use. Having one source for the display number matters here: if only the text were corrected, the player would read 20 while the car received the value for 22. The helper returns _limitMax for the last index and the familiar formula for everything else.

I compare against the last index instead of clamping with a minimum. A setting may legitimately run downwards, with _limitMin above _limitMax and a negative _step; the quotient is positive there and the present formula works. A plain minimum against _limitMax would collapse such a list to its final value, whereas picking out the last index is indifferent to direction. The helper also requires the index to be above zero, so a setting with a single step keeps returning _limitMin.

Limits that run against the sign of the step give a negative quotient. Their rounded interval count is mostly negative, and I only look for a remainder when that count is zero or more, so these settings report the same count as before unless the quotient is an exact half. A step of zero has no meaningful count today and gains none here; that is a question of bad configuration, separate from where a valid range ends.

For evenly dividing settings the count is unchanged and the last value is now _limitMax itself instead of a product that may miss it by a float rounding error. Limits 10 to 20 with step 0.5 still give 21 steps, ending at 20. If a remainder falls inside the tolerance, the last value moves by at most a hundredth of a step, which I accept as the price of ending on the limit. One cosmetic effect remains: a short final increment can format to the same text as its neighbour if _decimalPoints is too small to separate them, and that is for the asset's decimals to settle.

Looking up an index from a true value needs no new logic, because get_nearest compares against each step's mapped value and does not assume even spacing. It does become important that it stays a search, since dividing by the step would now misplace the short last interval, so its summary should say so. A stored value of 0.22 from the step 4 example still resolves to index 3, because 0.2 is the closest value left. The helper does ask for the count on every call with an index above zero, but that is a handful of arithmetic operations and hardly worth caching.

Tests should pin the count, the last display text and the last true value for steps 4, 3 and 0.5 over 10 to 20, and for step 4 over 10 to 16, which should give 10, 14 and 16. A descending setting, such as 20 to 10 with step -4, should give 20, 16, 12 and 10. Each index should also survive a round trip through GetTrueValue and FindIdxFromTrueValue, which exercises the short final interval from both sides.

@@ -1,7 +1,9 @@
 /*
  * Describes a garage setting as a stepped range of display values, from _limitMin to _limitMax in
- * _step increments. Each display value is mapped linearly into the true range according to where
- * it sits within the display range. An integer index ties the parts together: Count gives the
+ * _step increments. The last step is always _limitMax, so the final increment is shorter than
+ * _step when the limits are not a whole number of steps apart. Each display value is mapped
+ * linearly into the true range according to where it sits within the display range. An integer
+ * index ties the parts together: Count gives the
  * number of steps, GetDisplayValue formats a step, GetTrueValue maps it, and FindIdxFromTrueValue
  * inverts that mapping by a nearest search. The CSV import hook returns true without copying
  * anything.
@@ -49,6 +51,10 @@
     [SerializeField]
     private string _suffix;
 
+    // Fraction of a step. A remainder up to this size is taken for float error; anything larger
+    // is a real, shorter final increment.
+    private const float STEP_TOLERANCE = 0.01f;
+
     public string garagePart
     {
         get { return _garagePart; }
@@ -63,20 +69,47 @@
     {
         // Counts both endpoints, and rounding absorbs float error; for example, limits 10 to 20
         // with step 0.5 give 10 / 0.5 + 1 = 21 steps.
-        return Mathf.RoundToInt((_limitMax - _limitMin) / _step + 1);
+        float intervals = (_limitMax - _limitMin) / _step;
+        int interval_count = Mathf.RoundToInt(intervals);
+
+        // A remainder that was rounded away still needs an interval of its own to reach
+        // _limitMax; for example, limits 10 to 20 with step 3 give 10, 13, 16, 19 and 20.
+        // Limits that run against the sign of _step give a negative count and are left alone.
+        if (interval_count >= 0 && intervals - interval_count > STEP_TOLERANCE)
+        {
+            interval_count++;
+        }
+        return interval_count + 1;
+    }
+
+    /// <summary>
+    /// The display value of a step as a number, before formatting. Both the shown text and the
+    /// true value are derived from it, so they always agree.
+    /// </summary>
+    private float get_display_value(int idx)
+    {
+        // The last step is pinned to the limit rather than clamped with a minimum, because a
+        // negative _step makes the range run downwards.
+        if (idx > 0 && idx == steps() - 1)
+        {
+            return _limitMax;
+        }
+        return _limitMin + idx * _step;
     }
 
     private float get_true_value(int idx)
     {
-        // Worked example: display range 0 to 100, true range 0 to 1, _limitMin 10, _step 5 and idx
-        // 2 give display value 20, normalized 0.2, and a true value of 0.2.
-        float normalized = (_limitMin + idx * _step - _displayMin) / (_displayMax - _displayMin) ;
+        // Worked example: display range 0 to 100, true range 0 to 1, limits 10 to 22 and _step 5.
+        // Idx 2 gives display value 20, normalized 0.2, and a true value of 0.2. Idx 3 is the last
+        // step, so it gives display value 22 and a true value of 0.22.
+        float normalized = (get_display_value(idx) - _displayMin) / (_displayMax - _displayMin);
         return (_trueMax - _trueMin) * normalized + _trueMin;
     }
 
     /// <summary>
     /// Recomputes every step's true value on each call; ties keep the lower index, and -1 comes
-    /// back when there are no steps.
+    /// back when there are no steps. This has to be a search and not a division by _step, because
+    /// the last interval can be shorter than the others.
     /// </summary>
     private int get_nearest(float value)
     {
@@ -96,6 +129,9 @@
     }
 
     #region IGarageItem
+    /// <summary>
+    /// Number of steps, including both _limitMin and _limitMax.
+    /// </summary>
     public int Count()
     {
         return steps();
@@ -106,7 +142,7 @@
         // The "N" format adds group separators according to the current culture; for example,
         // 1234.5 with 1 decimal, 1 space and suffix "lb" gives "1,234.5 lb" in en-US.
         string format = "N" + _decimalPoints.ToString();
-        string display = (_limitMin + idx * _step).ToString(format);
+        string display = get_display_value(idx).ToString(format);
         for (int i = 0; i < _spacesBeforeSuffix; i++)
         {
             display += " ";
